The tests that save case events and open the case file again set a device time on every event but never look at it afterwards. All events in the broad event test also share one and the same time. A save that loses the time, or puts it on the wrong event, therefore passes. No test saves two events of the same type either. Make these tests fail when an event comes back at another time, or when two events of one type are mixed up or merged. Every value check made today must stay.

The event tests write events into a case, save it, open the file again and compare. What they compare is narrower than what they write. Each event gets a `DeviceTime` of 10:01:00 on 4 March 2021, yet after reopening only the types and the values are checked. The time is set and then forgotten.

In the test that covers every case event type, the expected text comes from `valuesOf`, which joins the event's values as hex type and value. That text contains no time. The two comparisons after reopening are the sorted list of types and this text per type. An event that comes back with no time, or with the time of the reopening, satisfies both.

Adding a time comparison alone would not be enough, because the loop gives every event the identical instant. If the save attached one event's time to its neighbour, the result would be indistinguishable from a correct one. So the times have to differ between events as well as be checked.

To make them differ, I add one second per event to the existing starting point, using the number of times recorded so far. The first type stays at 10:01:00, the second gets 10:01:01, the third 10:01:02. Whole seconds are deliberate: the file format probably stores times to the second, and a finer step would test precision that nobody promises here.

The expected times should come from what the test assigned, not from reading the entity back before the save. The values are captured from the entity in memory, and for the time I don't want that: if the property dropped what it was given, both sides of the comparison would be equally wrong. A dictionary from event type to the assigned time, next to the one holding the value texts, keeps the expectation independent.

I considered putting the time into the value text so that one comparison covers both. The literal expectations at the end of the test, such as "0000=2, 0005=3, FF03=1" for the shock, would then have to carry a time that depends on the position of the type in the sorted list. They would break whenever a new event type sorts in front. A separate check leaves those literals as they are, and a failure says at once whether the time or the values are wrong.

Take a concrete case. Suppose the save writes 10:01:00 for every event regardless of what was set. Under the present lines this is exactly the input, and nothing looks at it anyway, so the test passes. Under the new lines the second type in the list is expected at 10:01:01 and comes back at 10:01:00, so the comparison fails for that event.

The second gap is events of the same type. The broad test creates exactly one event per type and looks its expectation up by type, so it cannot say anything about two. A real recording can easily hold several alarms of one kind, and a store that keyed events by type would lose all but one of them without any test noticing.

For that I want a test of its own with two `eIEAlarmIP1High` alarms. This type suits the purpose because both shapes of it are already exercised separately: with only the high alarm state, which reads "0300=1", and with all values of its template, which reads "0300=1, 0302=2". The two alarms can therefore differ in their values without my introducing a value that no test has written before.

The alarm with the lead is set to 10:02:30 and created first, the one without a lead to 10:01:00 and created second. Creation order and time order then disagree, so times handed out by position would be caught. After reopening I sort by device time and expect two alarms: the one at 10:01:00 with "0300=1" and the one at 10:02:30 with "0300=1, 0302=2". If the events were merged, the count would be one. If the times were swapped, the value texts would appear in the opposite order.

This new test needs the value text and the filling from the template, and both live inside the broad test today, one as a local `Func` and the other as the body of its loop. Copying them would leave two versions of the same switch to keep in step. I turn them into private static helpers, `ValuesOf` and `CreateTemplateValues`, with the same expressions, the same numbering from 1 within each event and the same treatment of integers, booleans and strings. The texts they produce are the same as before.

The test for the alarm that names no lead has the same blind spot in small: it sets the time and checks only the value. There I hold the reopened alarm in a local, keep the check that its single value is 1, and add that it comes back at 10:01:00. The comment about `Values.Single` still describes the value check and stays with it.

There is a limit I accept. Because the numbering restarts for each event, two types whose templates have the same shape still carry equal values, so an exchange of values alone between them would go unseen. Numbering across all events would close that, but some integer values probably stand for codes of which only a few are valid, and it would also invalidate the literal texts. Distinct times leave the values safe and still expose whole events being exchanged.

One thing remains to be confirmed when the tests are run: that every case event type really stores its device time in the file. The loop already assigns one to each of them, which suggests it is meant to be kept. Should a type come back without it, I would treat that as a finding about the save and not as a reason to leave the type out of the check.

@@ -99,6 +99,34 @@
             return new CaseFileRepository().OpenCase(Dispatcher.CurrentDispatcher, file.CaseFile, readOnly, true);
         }
 
+        /// <summary>
+        /// The event's values in type order as four-digit hex type=value, using the integer, boolean
+        /// or string form that the template's data type selects, so written and reread events
+        /// compare as plain strings.
+        /// </summary>
+        private static string ValuesOf(ICaseEventEntity caseEvent)
+        {
+            return string.Join(", ", caseEvent.Values.OrderBy(v => v.Type).Select(v => ((int)v.Type).ToString("X4") + "=" +
+                (v.Template.DataType == EventValueDataType.Int32 ? v.ValueInt32Raw.ToString() : v.Template.DataType == EventValueDataType.Boolean ? v.ValueBoolean.ToString() : v.ValueString)));
+        }
+
+        /// <summary>Creates each value of the event's template, numbered within the event: 1, 2, 3, ...</summary>
+        private static void CreateTemplateValues(ICaseEventEntity caseEvent)
+        {
+            int number = 0;
+            foreach (IEventValueEntityTemplate template in caseEvent.Template.Values)
+            {
+                IEventValueEntity value = caseEvent.Values.CreateNew(template.ValueType);
+                number++;
+                switch (template.DataType)
+                {
+                    case EventValueDataType.Int32: value.ValueInt32Raw = number; break;
+                    case EventValueDataType.Boolean: value.ValueBoolean = true; break;
+                    default: value.ValueString = "text " + number; break;
+                }
+            }
+        }
+
         private static string EpisodeComments(ICaseEntity caseEntity)
         {
             // Single throws unless the case holds exactly one report across all its device
@@ -298,10 +326,47 @@
                 Assert.Equal("C-77", (string)XElement.Parse(file.CaseFile.XML.Data).Element("CaseSID"));
                 using (var session = Open(file, true))
                 {
+                    ICaseEventEntity alarm = session.CaseEntity.Events.Single(e => e.Type == EventType.eIEAlarmIP1High);
                     // Values.Single shows that reopening adds no lead value to an alarm saved
                     // without one.
-                    Assert.Equal(1, session.CaseEntity.Events.Single(e => e.Type == EventType.eIEAlarmIP1High).Values.Single().ValueInt32Raw);
+                    Assert.Equal(1, alarm.Values.Single().ValueInt32Raw);
+                    // The alarm comes back at the device time it was saved with.
+                    Assert.Equal(new DateTime(2021, 3, 4, 10, 1, 0), alarm.DeviceTime);
                 }
+            }
+        }
+
+        [Fact]
+        public void TwoEventsOfOneTypeKeepTheirOwnTimesAndValues()
+        {
+            var earlier = new DateTime(2021, 3, 4, 10, 1, 0);
+            var later = new DateTime(2021, 3, 4, 10, 2, 30);
+            string path = MakeCaseFile(CaseXml);
+            using (var file = SYSALIOFile.Open(path, false))
+            using (var session = Open(file, false))
+            {
+                ICaseEntity caseEntity = session.CaseDataAccessor.LoadCase(1, EntityLoadMode.TryWritableWithLock);
+                // The later alarm is created first, so creation order and time order differ.
+                ICaseEventEntity withLead = caseEntity.Events.CreateNew(EventType.eIEAlarmIP1High);
+                withLead.DeviceTime = later;
+                CreateTemplateValues(withLead);
+                ICaseEventEntity withoutLead = caseEntity.Events.CreateNew(EventType.eIEAlarmIP1High);
+                withoutLead.DeviceTime = earlier;
+                withoutLead.Values.CreateNew(EventValue.HighAlarmState).ValueInt32Raw = 1;
+                session.CaseSaved += (sender, e) => file.CaseFile.Save();
+                session.CaseDataAccessor.SaveCase(caseEntity, true);
+            }
+
+            using (var file = SYSALIOFile.Open(path, true))
+            using (var session = Open(file, true))
+            {
+                ICaseEventEntity[] alarms = session.CaseEntity.Events.Where(e => e.Type == EventType.eIEAlarmIP1High).OrderBy(e => e.DeviceTime).ToArray();
+                // Neither alarm replaced the other, and each kept its own time and values.
+                Assert.Equal(2, alarms.Length);
+                Assert.Equal(earlier, alarms[0].DeviceTime);
+                Assert.Equal("0300=1", ValuesOf(alarms[0]));
+                Assert.Equal(later, alarms[1].DeviceTime);
+                Assert.Equal("0300=1, 0302=2", ValuesOf(alarms[1]));
             }
         }
 
@@ -340,11 +405,8 @@
         {
             // One event of each type that a case file holds by name (030) and the data model holds as a case event (021).
             EventType[] types = XmlEventHelper.EventTemplates.Keys.Where(t => t.IsCaseEvent()).OrderBy(t => t).ToArray();
-            // Values are listed in type order as four-digit hex type=value, using the integer,
-            // boolean or string form that the template's data type selects, so written and reread
-            // events compare as plain strings.
-            Func<ICaseEventEntity, string> valuesOf = e => string.Join(", ", e.Values.OrderBy(v => v.Type).Select(v => ((int)v.Type).ToString("X4") + "=" +
-                (v.Template.DataType == EventValueDataType.Int32 ? v.ValueInt32Raw.ToString() : v.Template.DataType == EventValueDataType.Boolean ? v.ValueBoolean.ToString() : v.ValueString)));
+            // The device time set on each event and the text of its values, both by event type.
+            var times = new Dictionary<EventType, DateTime>();
             var written = new Dictionary<EventType, string>();
             string path = MakeCaseFile(CaseXml);
             using (var file = SYSALIOFile.Open(path, false))
@@ -354,22 +416,13 @@
                 foreach (EventType type in types)
                 {
                     ICaseEventEntity caseEvent = caseEntity.Events.CreateNew(type);
-                    caseEvent.DeviceTime = new DateTime(2021, 3, 4, 10, 1, 0);
-                    // Each value of the event's template, numbered within the event: 1, 2, 3, ...
-                    int number = 0;
-                    foreach (IEventValueEntityTemplate template in caseEvent.Template.Values)
-                    {
-                        IEventValueEntity value = caseEvent.Values.CreateNew(template.ValueType);
-                        number++;
-                        switch (template.DataType)
-                        {
-                            case EventValueDataType.Int32: value.ValueInt32Raw = number; break;
-                            case EventValueDataType.Boolean: value.ValueBoolean = true; break;
-                            default: value.ValueString = "text " + number; break;
-                        }
-                    }
+                    // Each event gets its own second, so a time that ends up on another event
+                    // shows.
+                    times.Add(type, new DateTime(2021, 3, 4, 10, 1, 0).AddSeconds(times.Count));
+                    caseEvent.DeviceTime = times[type];
+                    CreateTemplateValues(caseEvent);
                     // The expected text is captured before saving, from the entities as written.
-                    written.Add(type, valuesOf(caseEvent));
+                    written.Add(type, ValuesOf(caseEvent));
                 }
                 session.CaseSaved += (sender, e) => file.CaseFile.Save();
                 session.CaseDataAccessor.SaveCase(caseEntity, true);
@@ -382,13 +435,15 @@
                 // Equal sorted type lists mean every written event came back once and no event was
                 // added.
                 Assert.Equal(types, events.Select(e => e.Type).ToArray());
-                Assert.All(events, e => Assert.Equal(written[e.Type], valuesOf(e)));
+                Assert.All(events, e => Assert.Equal(written[e.Type], ValuesOf(e)));
+                // Every event comes back at the time that was set on it.
+                Assert.All(events, e => Assert.Equal(times[e.Type], e.DeviceTime));
                 // Among them: the shock's energy and waveform, a high alarm's value and an IP alarm's lead.
-                Assert.Equal("0000=2, 0005=3, FF03=1", valuesOf(events.Single(e => e.Type == EventType.Shock)));
-                Assert.Equal("0300=1", valuesOf(events.Single(e => e.Type == EventType.eIEAlarmHRHigh)));
+                Assert.Equal("0000=2, 0005=3, FF03=1", ValuesOf(events.Single(e => e.Type == EventType.Shock)));
+                Assert.Equal("0300=1", ValuesOf(events.Single(e => e.Type == EventType.eIEAlarmHRHigh)));
                 // This alarm type's template also has a second value, 0302; here it was written
                 // explicitly and read back.
-                Assert.Equal("0300=1, 0302=2", valuesOf(events.Single(e => e.Type == EventType.eIEAlarmIP1High)));
+                Assert.Equal("0300=1, 0302=2", ValuesOf(events.Single(e => e.Type == EventType.eIEAlarmIP1High)));
             }
         }
     }
